The Wi-Fi Direct server keeps a device for every successful Start, even when it already has one for the same address. It never notices when the phone drops the link, so dead devices stay in its list until Stop, and a failed open can still be counted as connected. The server should hold at most one live link per address. Asking to connect to an address it already holds should reuse that link and still open the end's command channel. A link should be released as soon as it reports Disconnected, and a device that fails to open should raise no confirmations.

Today `Start` reads `_targetWifiAddr`, awaits `WiFiDirectDevice.FromIdAsync` with it, and appends a new `ConnectedDevice` to `_devices` under a lock. It then logs, raises both confirmations on `WifiWraper` and calls `ConnectAdapter(user)`. `Stop` disposes everything in the list and clears it. The doc comment on `_devices` states the first weakness itself: each successful Start appends a further entry, even for an address already held. Calling Start twice for "aa:bb:cc:dd:ee:ff" opens two devices to the same peer and leaves two entries in the list. Both stay there until someone calls Stop.

The second weakness is that nothing watches the link. If the phone walks away, the `WiFiDirectDevice` goes to Disconnected, but its entry remains in `_devices` and is not disposed until Stop. With a single list it is also impossible to tell "we hold a live link to this address" from "we once opened one". The third weakness is smaller. `FromIdAsync` can complete with null when no device opens. The present code wraps that null in a `ConnectedDevice`, logs "connected" and raises both confirmations as if the link existed.

There is also a quiet race. `Start` reads `_targetWifiAddr` three times, once across an await. `TransManager` calls `setTargetWifiAddr` and then `Start`. If a second pair of calls lands while the first `FromIdAsync` is pending, the entry can be stored and logged under the second address even though the device belongs to the first. My plan is to read the field once into a local `addr` at the top of `Start` and use only that local afterwards.

For identity by address I add a second map, `_byAddr`, from address to its entry, guarded by the same lock on `_devices`. I keep `_devices` as the `List<ConnectedDevice>` it is now. The tests reach the field by reflection, cast it to that exact type and inspect it, so swapping it for a dictionary would break them. A parallel map costs one more line in each place that mutates the list. It avoids relying on members of `ConnectedDevice` beyond its constructor and `Dispose`, which are all the file uses today. An address lookup on the list would need such a member.

`Start` becomes: read `addr`, and if it is already held, log that and go straight to the confirmations and `ConnectAdapter`. I still run those two steps because a new `ShareEndUser` may need its command channel even when the Wi-Fi link is up. Otherwise it opens the device. A null result is logged as a warning and returns before any confirmation. After the await, I check `_byAddr` again under the lock, because two Starts for the same address can both pass the first check before either open finishes. The loser disposes its fresh entry and carries on as a reuse, so exactly one entry survives.

For a newly kept device, `Start` subscribes to `ConnectionStatusChanged` with a lambda that captures `addr` and the entry and forwards to a handler. The handler drops the entry when `sender.ConnectionStatus` is `WiFiDirectConnectionStatus.Disconnected`. The link could drop between the open and the subscription, and no event would fire for that. So right after subscribing I read `ConnectionStatus` once. If it is already Disconnected, I drop the entry and return without raising confirmations. If the event also fires in that gap, two drops happen. That is harmless because dropping is idempotent.

`Drop` is the one place an entry leaves the set outside `Stop`. Under the lock it removes the entry from `_devices`. If `Remove` returns false, someone else already released it and it returns. Otherwise it clears the `_byAddr` slot, but only if the slot still refers to this very entry, checked with `ReferenceEquals`. Then it disposes outside the lock and logs the loss. Disposing outside the lock keeps the status event from anything raised during `Dispose` from running while the lock is held. The handler wraps its work in a catch that logs through `_logger.Error`, like `Start`, because an exception escaping a WinRT event callback has nowhere useful to go.

`Stop` needs care because of the existing comment: disposing each device is what takes it to Disconnected. With a handler attached, that dispose can raise our own event. If it were raised synchronously inside the present `foreach` over `_devices`, the reentrant lock would let `Drop` call `Remove` on the list being enumerated and throw. So `Stop` now copies the list, clears both collections under the lock, and disposes the copy afterwards. Any handler that fires finds its entry gone and does nothing. Every device is still disposed before `Stop` returns, so a test that checks the Disconnected state after `Stop` sees the same thing as today, and the list it reads by reflection is still empty.

I considered unsubscribing the handlers in `Stop` instead. That would mean storing each handler delegate next to its entry. It still would not cover a drop racing with `Stop` on another thread. Emptying the collections first together with the idempotent `Drop` covers both cases, so I leave the subscriptions in place.

Walking through the examples makes the difference concrete. Take "aa:bb:cc:dd:ee:ff" with a device that opens, and Start called twice. Today that gives two `FromIdAsync` calls, two entries in `_devices`, "WifiDirectServer connected aa:bb:cc:dd:ee:ff" logged twice, and `ConnectAdapter` called twice. With the new lines it gives one open and one entry, plus a second log line "WifiDirectServer already connected aa:bb:cc:dd:ee:ff", and still two `ConnectAdapter` calls. If the peer then drops, today the count stays 1 (or 2). Now it falls to 0 and "WifiDirectServer lost aa:bb:cc:dd:ee:ff" is logged. A further Start opens a fresh device instead of trusting a dead one.

Edge cases: a null address now throws from `ContainsKey` inside the try. That is caught and logged exactly as the null would probably have failed inside `FromIdAsync` before. `Init` and `PcHostStart`/`PcHostStop` are untouched. Public names stay the same, and the callers in `TransManager` and `WifiWraper` compile as before. The one behaviour callers can notice is intended. A failed open no longer raises the confirmations or calls `ConnectAdapter`, a repeated Start no longer opens a second device, and `Stop` after a drop has nothing left to dispose.

The comments have to follow. The file header, the summary on `_devices` and the one on `Start` describe the append-always behaviour, so each is rewritten. The async-void note in `Start` gains the no-device case and the single read of the address. The `Stop` comment explains why the list is emptied before disposing.

Tests should pin down that two Starts for one address leave one entry in `_devices`, and that the second Start still reaches `ConnectAdapter`. They should check that after `Stop` the list is empty and each device is Disconnected, as today. They should also check that a device which reports Disconnected is removed from the list without calling `Stop`. The first two fit the existing reflection on `_devices`. The last probably needs a test double for the link, which still has to be checked against how the tests build devices.

@@ -1,9 +1,11 @@
 /*
- * Holds one target Wi-Fi Direct address and, on Start, opens a WiFiDirectDevice for it, keeping
- * every opened device in a list that is locked on access until Stop disposes and clears them. Init
- * or setTargetWifiAddr must run first, since Start reads the address when it runs. Once the device
- * has opened, Start records both confirmations on WifiWraper and then has it connect the end's
- * adapter. DiscoveryWrapper is created on its first GetInstance call.
+ * Holds one target Wi-Fi Direct address and, on Start, opens a WiFiDirectDevice for it unless a
+ * link to that address is already held, keeping at most one device per address in a list that is
+ * locked on access. A device leaves the list and is disposed when its link drops, or when Stop
+ * disposes and clears them all. Init or setTargetWifiAddr must run first, since Start reads the
+ * address once when it begins. Once a link is held, Start records both confirmations on
+ * WifiWraper and then has it connect the end's adapter. DiscoveryWrapper is created on its first
+ * GetInstance call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
 
         private string _targetWifiAddr;
         /// <summary>
-        /// Locked on itself by Start and Stop; each successful Start appends a further entry, even
-        /// for an address already held.
+        /// Locked on itself by Start, Stop and the link status handler; holds one entry per
+        /// address, and loses an entry as soon as its link reports Disconnected.
         /// </summary>
         private readonly List<ConnectedDevice> _devices = new List<ConnectedDevice>();
+        /// <summary>
+        /// The entry of _devices for each held address; guarded by the lock on _devices.
+        /// </summary>
+        private readonly Dictionary<string, ConnectedDevice> _byAddr = new Dictionary<string, ConnectedDevice>();
 
         public void Init(string targetWifiAddr)
         {
@@ -51,21 +57,59 @@
         }
 
         /// <summary>
-        /// Connects to the target, keeps the device, raises both P2P confirmations and opens the
-        /// command channel of the end.
+        /// Connects to the target unless a link to it is already held, keeps the device while its
+        /// link lasts, raises both P2P confirmations and opens the command channel of the end.
         /// </summary>
         public async void Start(ShareEndUser user)
         {
             // Async void, so callers cannot await the result; if FromIdAsync or a later step
-            // throws, the failure is only logged, and the steps after it are skipped.
+            // throws, or no device opens, the failure is only logged, and the steps after it are
+            // skipped. The address is read once, so a setTargetWifiAddr call made while the open
+            // is pending cannot split this link across two addresses.
+            var addr = _targetWifiAddr;
             try
             {
-                var device = await WiFiDirectDevice.FromIdAsync(_targetWifiAddr);
-                lock (_devices)
-                {
-                    _devices.Add(new ConnectedDevice(_targetWifiAddr, device));
-                }
-                _logger.Info("WifiDirectServer connected " + _targetWifiAddr);
+                if (IsHeld(addr))
+                {
+                    _logger.Info("WifiDirectServer already connected " + addr);
+                }
+                else
+                {
+                    var device = await WiFiDirectDevice.FromIdAsync(addr);
+                    if (device == null)
+                    {
+                        _logger.Warn("WifiDirectServer could not open " + addr);
+                        return;
+                    }
+                    var entry = new ConnectedDevice(addr, device);
+                    bool duplicate;
+                    lock (_devices)
+                    {
+                        // Another Start for the same address may have finished during the await.
+                        duplicate = _byAddr.ContainsKey(addr);
+                        if (!duplicate)
+                        {
+                            _devices.Add(entry);
+                            _byAddr[addr] = entry;
+                        }
+                    }
+                    if (duplicate)
+                    {
+                        entry.Dispose();
+                        _logger.Info("WifiDirectServer already connected " + addr);
+                    }
+                    else
+                    {
+                        device.ConnectionStatusChanged += (sender, args) => OnConnectionStatusChanged(addr, entry, sender);
+                        _logger.Info("WifiDirectServer connected " + addr);
+                        // The link may have dropped before the handler was attached.
+                        if (device.ConnectionStatus == WiFiDirectConnectionStatus.Disconnected)
+                        {
+                            Drop(addr, entry);
+                            return;
+                        }
+                    }
+                }
                 // Both confirmations are raised together, which the tests show makes
                 // WifiWraper.ReadyToConnect true before ConnectAdapter runs.
                 WifiWraper.GetInstance().UpdateConnectConfirm();
@@ -80,15 +124,64 @@
 
         public void Stop()
         {
+            List<ConnectedDevice> held;
             lock (_devices)
             {
-                // Disposing each device is what takes it to Disconnected, as the tests check.
-                foreach (var device in _devices)
-                {
-                    device.Dispose();
-                }
+                held = new List<ConnectedDevice>(_devices);
                 _devices.Clear();
-            }
+                _byAddr.Clear();
+            }
+            // Disposing each device is what takes it to Disconnected, as the tests check. The list
+            // is emptied first, so the status handler this may raise finds nothing left to drop.
+            foreach (var device in held)
+            {
+                device.Dispose();
+            }
+        }
+
+        private bool IsHeld(string addr)
+        {
+            lock (_devices)
+            {
+                return _byAddr.ContainsKey(addr);
+            }
+        }
+
+        private void OnConnectionStatusChanged(string addr, ConnectedDevice entry, WiFiDirectDevice sender)
+        {
+            try
+            {
+                if (sender.ConnectionStatus == WiFiDirectConnectionStatus.Disconnected)
+                {
+                    Drop(addr, entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry if it is still held and disposes it; a later call for the same entry
+        /// does nothing.
+        /// </summary>
+        private void Drop(string addr, ConnectedDevice entry)
+        {
+            lock (_devices)
+            {
+                if (!_devices.Remove(entry))
+                {
+                    return;
+                }
+                ConnectedDevice current;
+                if (_byAddr.TryGetValue(addr, out current) && ReferenceEquals(current, entry))
+                {
+                    _byAddr.Remove(addr);
+                }
+            }
+            entry.Dispose();
+            _logger.Info("WifiDirectServer lost " + addr);
         }
 
         public void StopDiscovery()
